The product list has no way to refresh what is on screen. LoadCommand always brings back the offers, so after opening a subcategory or running a search, the user cannot reload that same list to pick up new prices or stock without repeating the navigation or the search.

There is a related inconsistency. Loading the offers does not forget a text search made earlier. A later cart update for a product without a code then replaces the offers with the old search results.

The view needs a refresh action that reloads whichever source filled the list last, and an offers load should count as that source.

The view model already tracks where the current list came from, but only partly. BuscarProdutosPorSecao stores the subcategory in _cdEcomSubCategoria and clears _textoPesquisado. PesquisarProduto zeroes _cdEcomSubCategoria and stores the text. The AtualizarCarrinho handler reads those two fields when a message arrives for a product with CdProduto 0, and reloads the subcategory or the search. ExecuteLoadCommand, the offers load, touches neither field. So the offers are never recorded as the source. Nothing exposes a reload to the view either. The public entry points that load a list are LoadCommand (always offers), ClicouSubSecaoCommand (needs a code the view has to remember) and the search and scan commands.

I want a public command that reloads the current source. The rule it needs already exists in the AtualizarCarrinho handler: a subcategory takes precedence, then a non-empty search text. The new part is a fallback to the offers when neither is set. I put this in its own private method, and the command calls it like the other commands call theirs. I leave the handler's branch alone rather than routing it through the new method. The handler deliberately does not reload offers when neither marker is set, and changing that would alter cart refresh behaviour, which is not what is asked for.

For the fallback to be right, ExecuteLoadCommand has to record the offers as the source by setting _cdEcomSubCategoria to 0 and _textoPesquisado to empty. Where I clear them matters. ExecuteLoadCommand does not empty _listaProdutosOriginal before fetching, and on a failure the list shown is whatever LimparFiltros rebuilt from the old original. If I cleared the markers before the call, a failed load would leave the screen showing, say, subcategory products while the markers claim offers. So I clear them right after ListaOfertasDaTVGetAsync returns, next to the assignment of _listaProdutosOriginal.

Example: the user searches "arroz", so _textoPesquisado is "arroz" and _cdEcomSubCategoria is 0. The view then runs LoadCommand and the offers appear.
- Today, an AtualizarCarrinho message with CdProduto 0 still sees "arroz" and calls PesquisarProduto("arroz"). That swaps the offers for search results and sets ExibirMensagemOfertas to false.
- With the change, both markers are clear after the offers load, so that message reloads nothing. This matches what the handler's comment already says about offers.
- In the same state, the refresh command now reloads the offers.

Second example: after ClicouSubSecaoCommand with 12, the refresh calls BuscarProdutosPorSecao(12). That empties both lists, fetches again and recomputes NaoAchouProduto, exactly as a fresh tap on the subcategory would.

Edge cases. Each path keeps its own IsBusy check, so a refresh during an add, remove or favourite is dropped rather than queued. The offers path is slightly different: ExecuteLoadCommand calls LimparFiltros before its busy check, so the filters still reset even when the load is skipped. That is existing behaviour, and I keep it. Filters are cleared on every path: the subcategory and search paths null Global.EcomFiltro and set TemFiltro to false, and the offers path goes through LimparFiltros. A refresh therefore always shows the unfiltered source, consistent with running those loads directly. Guests can refresh too, since none of the three loads checks _IsConvidado.

Beyond the new command property, its wiring in the constructor, the method and the reset in ExecuteLoadCommand, the summary on _cdEcomSubCategoria also needs mending. It says the field is 0 after a text search and decides what AtualizarCarrinho reloads. It will also be 0 after an offers load, and it will also drive the refresh. The existing command names and the constructor signature stay as they are, so the view's construction with ProdutoViewModel(_IsConvidado), its LoadCommand and ClicouSubSecaoCommand calls, and the test constructions keep working unchanged.

A test should pin down three things:
- After a search followed by LoadCommand, the refresh asks for the offers and not for the search.
- After a subcategory load, the refresh requests that same subcategory code.
- A failed offers load leaves the earlier source markers in place, so the next refresh still targets the list actually on screen.

@@ -27,6 +27,7 @@
         public ICommand RemoverProdutosCommand { get; set; }
         public ICommand FavoritarCommand { get; set; }
         public ICommand DetalhesDoProdutoCommand { get; set; }
+        public ICommand RecarregarCommand { get; set; }
 
         private string _searchBarText;
         public string SearchBarText
@@ -131,8 +132,8 @@
         private readonly bool _IsConvidado;
         private const int QtdAddOrRemove = 1;
         /// <summary>
-        /// The last subcategory loaded, or 0 after a text search. It decides what AtualizarCarrinho
-        /// reloads.
+        /// The last subcategory loaded, or 0 after a text search or an offers load. It decides
+        /// what AtualizarCarrinho and RecarregarCommand reload.
         /// </summary>
         private int _cdEcomSubCategoria;
 
@@ -153,6 +154,7 @@
             RemoverProdutosCommand = new Command<Model.EcomProduto>(async (produto) => await RemoverProdutos(produto));
             FavoritarCommand = new Command<Model.EcomProduto>(async (produto) => await Favoritar(produto));
             DetalhesDoProdutoCommand = new Command<Model.EcomProduto>(async (produto) => await DetalhesDoProduto(produto));
+            RecarregarCommand = new Command(async () => await Recarregar());
 
             // Filtros is built with a screen tag. Only the "Produto" tag, the one passed in
             // MostrarFiltros, is handled here.
@@ -609,6 +611,10 @@
                 }
                 // Without an address, branch code 0 is sent.
                 _listaProdutosOriginal = await Api.Ecommerce.ListaOfertasDaTVGetAsync(Global.CdEmpresa, Global.EcomEndereco?.CdFilialEcom ?? 0);
+                // Offers are now the current source. The markers are cleared only after the call
+                // succeeds, so a failed load keeps pointing at the list still on screen.
+                _cdEcomSubCategoria = 0;
+                _textoPesquisado = string.Empty;
                 Global.TrataProdutosEntregaExpressa(_listaProdutosOriginal.ToList(), false);
                 // Only products with a positive price are shown, while _listaProdutosOriginal
                 // keeps all of them.
@@ -622,6 +628,27 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads whatever filled the list last: the subcategory, the text search or, when
+        /// neither is set, the offers. Each path clears the filters as it does when called on
+        /// its own and keeps its own IsBusy check.
+        /// </summary>
+        private async Task Recarregar()
+        {
+            if (_cdEcomSubCategoria > 0)
+            {
+                await BuscarProdutosPorSecao(_cdEcomSubCategoria);
+            }
+            else if (!string.IsNullOrEmpty(_textoPesquisado))
+            {
+                await PesquisarProduto(_textoPesquisado);
+            }
+            else
+            {
+                await ExecuteLoadCommand();
             }
         }
 
